The handler that deletes local sent receipts repeats the same steps in both of its modes: mark the rows for removal, save, then refresh the receipts grid and the dashboard. The two copies can drift apart, for example if one later forgets to refresh or saves before marking. Both modes should share a single delete-and-refresh routine. Messages, confirmations and behaviour must stay exactly as they are.

BtnDeleteFailedSentReceipts_Click has two exits that delete rows. The first handles the case where nothing is ticked or highlighted and targets every Failed, Rejected or Invalid receipt in failedAll. The second handles an explicit selection and targets only eligibleToDelete. Both exits end with the same sequence: `_db.Receipts.RemoveRange(...)`, `await _db.SaveChangesAsync()`, `RefreshSentReceiptsList()`, `UpdateDashboardStats()`, and then a success message. Only the first copy explains that RemoveRange merely marks the rows and that the refresh must wait for the save. The second copy depends on the same ordering without saying so. This is duplicated logic, and its correctness depends on ordering, which makes it a good candidate for extraction.

I will move the remove, save and refresh steps into one private async method that returns a Task, and both branches will await it. The ordering comment moves into that method, so it now covers both call sites. I am leaving the success messages at the call sites because their texts differ. The first reports how many rejected receipts were removed from the local database. The second is shorter and covers drafts as well. Keeping the dialog out of the helper keeps it about persistence and view refresh only. I am also not folding the send handler's final save into this method. That save persists status updates, the branch chain head and a transmission log, and it deletes nothing, so sharing the method would be wrong.

The helper returns System.Threading.Tasks.Task and uses the fully qualified name. The file already writes System.Windows.Input types out in full, and this avoids touching the using block. Because the handler awaits the helper, any exception from SaveChangesAsync reaches the async void handler exactly as it does today. When that happens, neither the refresh nor the success message runs, which matches the current behaviour where the throwing await stops the rest of the branch.

Here are two examples. With no selection and three Rejected receipts in the database, the current code removes all three, saves, refreshes and then reports "تم حذف 3 إيصال مرفوض بنجاح". The new code calls the helper with failedAll, which performs the same remove, save and refresh, and then shows the same message with the count of 3. With two ticked rows, one Valid and one Draft, the warning still lists one protected receipt. After confirmation, eligibleToDelete holds the Draft row. The helper deletes it and refreshes, and the message reports 1. The counts come from the same lists as before, so the texts do not change.

A test should check that after each branch the removed receipts are gone from the database once the grid refresh runs, and that Valid or Submitted rows in a mixed selection survive. It should also check that declining either confirmation leaves the database untouched, since the helper is only reached after a Yes.

@@ -46,13 +46,7 @@
                 
                 if (confirmAll != MessageBoxResult.Yes) return;
 
-                _db.Receipts.RemoveRange(failedAll);
-                // RemoveRange only marks the rows. Nothing is deleted until this save, so the
-                // refresh runs after it.
-                await _db.SaveChangesAsync();
-
-                RefreshSentReceiptsList();
-                UpdateDashboardStats();
+                await RemoveReceiptsAndRefreshAsync(failedAll);
                 AppMessageBox.Show($"تم حذف {failedAll.Count} إيصال مرفوض بنجاح من قاعدة البيانات المحلية.", "تم الحذف", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
@@ -86,12 +80,23 @@
 
             if (confirmSelected != MessageBoxResult.Yes) return;
 
-            _db.Receipts.RemoveRange(eligibleToDelete);
+            await RemoveReceiptsAndRefreshAsync(eligibleToDelete);
+            AppMessageBox.Show($"تم حذف {eligibleToDelete.Count} إيصال بنجاح.", "تم الحذف", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Deletes the given receipts from the local database, then refreshes the sent receipts
+        /// grid and the dashboard. Callers show their own confirmation and success messages.
+        /// </summary>
+        private async System.Threading.Tasks.Task RemoveReceiptsAndRefreshAsync(List<StoredReceipt> receipts)
+        {
+            _db.Receipts.RemoveRange(receipts);
+            // RemoveRange only marks the rows. Nothing is deleted until this save, so the
+            // refresh runs after it.
             await _db.SaveChangesAsync();
 
             RefreshSentReceiptsList();
             UpdateDashboardStats();
-            AppMessageBox.Show($"تم حذف {eligibleToDelete.Count} إيصال بنجاح.", "تم الحذف", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
